The change history of a section says nothing when a check item or a result item disappears. Only the items that the new section still uses are looked at, so a tester can drop an item, along with the value recorded for it, and the history line never mentions it. For a test record that is a real gap in the trail. The history should name every item that the old section used and the new one no longer does, together with its last value. Removed items raise no change flag, and existing entries keep their wording and order among themselves.

MakeChangeHistory is documented as listing every difference, but both of its entry loops are driven by the new section. The tb loop walks only the used prefix of newSect, as its own comment says, and the ts loop runs up to tsList.Count, which also comes from newSect. Anything that exists only in oldSect lies outside both loops. The function does call oldSect.MakeUsedTBList() and oldSect.MakeUsedTSList(), yet it throws both results away, so the information needed is already being computed and simply never used.

Take an old section with the items a and b, both holding "P", and a new section with only a, still "P", with the conclusion, the ts part and the image unchanged. Today tbList has one element, the loop compares b01 with b01, finds nothing, and the result is "". With the new lines oldTBList is a, b, and b has no counterpart in tbList, so the line carries 删除[b]（原为“选择”）. A ts item named t with the value 5 that vanishes likewise gives 删除[t]（原为“5”） where nothing is said at present.

The first question is how to decide that an item is gone. Comparing list lengths and reporting the tail would fit the index pairing of the loops, but it names the wrong item when one is taken out of the middle. With a, b, c becoming a, c, the tail is c, while the item that vanished is b. The reader of the history knows items by their label, so I match on the label. The side effect is that a relabelled item shows up as the old label being removed, which is accurate as far as it goes: that label is no longer in the section.

Labels may repeat, and a plain Contains would then hide a loss: x, x becoming x would look complete. I copy the new labels and take one out for each old label that finds a match, so the second x has nothing left to match and is reported. The copy matters as well, because the caller's tbList and tsList should not be altered by a function that only builds text.

I leave the position-by-position value comparison alone. When an item is taken from the middle, the ones after it move up and are still compared with whatever sat in that slot before, so a shifted item can still produce a value entry as it does now. Pairing values by label instead would change existing history texts, which nobody has asked for here. The new entry at least tells the reader that an item went away.

I also do not report added items. The manual test settings compare a new section against a blank DORVOVIKSection in one of their calls, probably when no old section matches, and listing every label there would flood the history. A blank old section has no used entries, so the new code adds nothing in that case.

Flags need a decision too. The cb and cs flags belong to numbered slots of newSect, and a removed item has no slot there. Raising the flag of whichever item now occupies that position would mark the wrong thing, so a removal only produces text, and the summary comment has to say so. The confirm switch therefore has no bearing on it: the same text appears either way. For the value, a b entry is shown as 选择 or 非选择 rather than as the raw string, and an s entry is quoted as stored. Each removal follows the value entries of its own kind, and the ts removals come before the image check.

A test should pin down a removal at the end, one from the middle, a repeated label reduced to one, and a removed ts item with its value. It should also check that a removal following another entry is joined by a comma, that a removal on its own still yields a complete line ending in CRLF, that no cb or cs flag is raised by it, and that two identical sections still return an empty string.

@@ -371,7 +371,9 @@
         /// Returns one line listing every difference, or "" when nothing differs or either section
         /// is null. It changes newSect: cc, cbNN, csNN and cimg are set for each changed part. When
         /// confirm is true, the flags it visits are cleared again right away, so the message is
-        /// produced but no flag stays raised.
+        /// produced but no flag stays raised. A tb or ts entry that oldSect uses and newSect no
+        /// longer does is listed as removed, together with its last value. It raises no flag,
+        /// because newSect has no entry left to carry one.
         /// </summary>
         public static string MakeChangeHistory(DORVOVIKSection oldSect, DORVOVIKSection newSect, string userName, bool confirm)
         {
@@ -389,7 +391,7 @@
                 }
                 if (confirm) newSect.cc = false;
 
-                oldSect.MakeUsedTBList();
+                List<string> oldTBList = oldSect.MakeUsedTBList();
                 List<string> tbList = newSect.MakeUsedTBList();
                 // Walks only the used tb prefix of newSect and reads bNN from both sections by the
                 // same name, so the two sections are compared index by index even when their
@@ -411,7 +413,12 @@
                     }
                     if (confirm) DORVOVIKHelper.SetModelValue(cbDataName, false, newSect);
                 }
-                oldSect.MakeUsedTSList();
+                // Removed b values are shown with the same two fixed words as changed ones.
+                List<string> oldBTexts = oldSect.MakeBList().ConvertAll(
+                    value => value == ConclusionTypes.P.ToString() ? "选择" : "非选择");
+                msg = AppendRemovedEntries(msg, oldTBList, oldBTexts, tbList);
+
+                List<string> oldTSList = oldSect.MakeUsedTSList();
                 List<string> tsList = newSect.MakeUsedTSList();
                 for (int i = 0; i < tsList.Count; ++i)
                 {
@@ -429,6 +436,8 @@
                     }
                     if (confirm) DORVOVIKHelper.SetModelValue(csDataName, false, newSect);
                 }
+                msg = AppendRemovedEntries(msg, oldTSList, oldSect.MakeSList(), tsList);
+
                 // An image is reported as added, removed or, when both exist, changed if the
                 // Base64 texts of the two byte arrays differ, which amounts to a byte-for-byte
                 // comparison.
@@ -461,6 +470,27 @@
                 }
             }
             if (msg.Length > 0) msg += "\r\n";
+            return msg;
+        }
+        /// <summary>
+        /// Appends to msg one item for each old label that has no counterpart among the new labels,
+        /// and returns the result. Labels are matched by text, not by index, so taking an entry out
+        /// of the middle names that entry and not the last one. oldValues is paired with oldLabels
+        /// by index and may be longer. Example: old labels "a", "b", "c" and new labels "a", "c"
+        /// report only "b".
+        /// </summary>
+        private static string AppendRemovedEntries(string msg, List<string> oldLabels, List<string> oldValues, List<string> newLabels)
+        {
+            // Each new label can match only one old label, so a repeated label that occurs less
+            // often than before is reported too.
+            List<string> unmatched = new List<string>(newLabels);
+            for (int i = 0; i < oldLabels.Count; ++i)
+            {
+                if (!unmatched.Remove(oldLabels[i]))
+                {
+                    msg += (msg.Length > 0 ? "," : "") + string.Format("删除[{0}]（原为“{1}”）", oldLabels[i], oldValues[i]);
+                }
+            }
             return msg;
         }
         #endregion 生成报表数据 或 保存与恢复 或 变更记录
